The instant digital-input function only offers port, direction and trigger-edge choices. On devices with digital interrupts it never says which channels can actually raise an interrupt, or which of them can be gated. Devices that support change-of-state or pattern-match interrupts get no choices for those at all, even though the feature object reports which ports support them. Users therefore can't see the valid interrupt channels and ports from the assistant. When the device reports these capabilities, they should appear as selectable properties. Devices that report none should look exactly as they do now.

Today the Properties getter builds three kinds of choices. The "Scanning Channel" property lists the port indices from zero up to PortCount. "Direction" appears only when PortProgrammable is true. "Trigger Edge" appears only when DiintSupported is true, and its values come from the DiintTriggerEdges collection. Nothing else that the DIO feature object reports reaches the user through this getter.

The gap is inside the interrupt block itself. Once DiintSupported is true, the user learns which edges can trigger an interrupt but not which channels can raise one. On most hardware only a subset of channels is interrupt-capable, so that information is what a user needs to choose correctly. The same features object reports DiintOfChannels for that subset. It also reports DiintGateSupported together with DiintGateOfChannels. Beyond plain interrupts it reports DiCosintSupported with DiCosintOfPorts for change-of-state interrupts, and DiPmintSupported with DiPmintOfPorts for pattern-match interrupts. None of these are surfaced, so the assistant shows less than the driver already knows.

All four of the new lists have the same shape: a collection of channel or port indices that should become string values of one named property. Copying the loop four times would bloat the getter and repeat the construct-loop-add dance each time. I'd rather add one private helper that takes a property name and an enumerable of indices, builds the Property, and appends it to m_properties. That keeps each capability down to a single call under its own support check.

The helper accepts a non-generic IEnumerable rather than a typed array. That lets it take whatever element type the library returns for these index collections without me pinning an exact array type at each call site. Each element goes through ToString, which is exactly what the "Scanning Channel" loop already does with its integer indices, so the values look the same as the existing index values. The non-generic interface needs the System.Collections namespace. The file currently imports System.Collections.Generic but not System.Collections, so that using has to be added.

One edge case matters for the user. A device could claim support but report an empty index list, and then an empty property would appear with nothing to choose. The helper therefore counts the values it adds and appends the property only when at least one was added. If the library hands back null for a collection, the helper returns without adding anything. Without that check, the foreach would throw, and the getter's catch block would rethrow and make the whole property list unusable for that device.

Ordering is the main compatibility concern, because anything that shows or indexes these properties probably relies on their current sequence. I keep the existing three properties exactly where they are. "Interrupt Channel" goes right after "Trigger Edge" inside the DiintSupported block. "Interrupt Gate Channel" follows it, guarded by DiintGateSupported, because gating only makes sense when interrupts exist at all. The change-of-state and pattern-match properties each get their own block after the interrupt block, guarded by DiCosintSupported and DiPmintSupported respectively. They don't depend on plain interrupts, so they sit outside the DiintSupported check. Whatever was at position n before is still at position n.

Here are two examples. Take a device with two ports that is not port-programmable, supports interrupts with rising and falling edges, and reports interrupt channels 0 and 8. Today the getter returns "Scanning Channel" with "0" and "1", then "Trigger Edge" with the two edge names. After the change it returns the same two properties, followed by "Interrupt Channel" with "0" and "8". If that device also reports DiCosintSupported with ports 0 and 1, "Change Of State Port" with "0" and "1" comes last.

Now take a device where DiintSupported, DiCosintSupported and DiPmintSupported are all false. The new calls are never reached. The getter returns exactly what it returns today: "Scanning Channel", plus "Direction" if the ports are programmable. Nothing changes for plain input cards.

I considered routing these lists through GetFeatureValue_StringArray instead, as is already done for PortsType. That method serves the feature view, though, not the selectable properties. The base class probably already renders plain index arrays there without help. The missing piece is the choice list, so the Properties getter is the right place.

The new property names follow the existing style of readable, capitalised words: "Interrupt Channel", "Interrupt Gate Channel", "Change Of State Port" and "Pattern Match Port". I add a short comment above each block, matching the existing "//if the device supports …" comments. I also update the class summary, which currently says the class lists port, direction and trigger-edge choices. Left as is, that summary would become incomplete.

Nothing outside this class should need to change. The factory creates the function with the parameterless constructor, and that constructor is untouched. Name, Mask and ToString stay as they are. The try/catch that wraps the getter still surrounds all the new calls, so any exception from the feature object surfaces the same way it does now.

A test should use a device, or a simulated one, that reports DiintSupported and check three things. The first three properties keep their current names and order. "Interrupt Channel" appears immediately after "Trigger Edge", with values equal to DiintOfChannels as strings. "Interrupt Gate Channel" is absent when DiintGateSupported is false. A second case should cover a device reporting support with an empty index list and confirm that no empty property is added. A third should cover a device without any interrupt support and confirm the property list is unchanged from today's output.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -7,7 +8,9 @@
 namespace DAQNavi_Property_Assistant
 {
 	/// <summary>
-	/// Lists port, direction and trigger-edge choices for instant digital input.
+	/// Lists port, direction and trigger-edge choices for instant digital input, plus the
+	/// interrupt, gated-interrupt, change-of-state and pattern-match channels or ports the
+	/// device reports.
 	/// </summary>
 	public class InstantDiFunction : Function
 	{
@@ -54,6 +57,23 @@
 						foreach (ActiveSignal e in m_instantDiCtrl.Features.DiintTriggerEdges)
 							property.Values.Add(BDaqApi.AdxEnumToString(e));
 						m_properties.Add(property);
+						//list the channels that can raise an interrupt
+						AddIndexProperty("Interrupt Channel", m_instantDiCtrl.Features.DiintOfChannels);
+						//list the channels whose interrupt can be gated
+						if (m_instantDiCtrl.Features.DiintGateSupported)
+						{
+							AddIndexProperty("Interrupt Gate Channel", m_instantDiCtrl.Features.DiintGateOfChannels);
+						}
+					}
+					//if the device supports the change-of-state interrupt.
+					if (m_instantDiCtrl.Features.DiCosintSupported)
+					{
+						AddIndexProperty("Change Of State Port", m_instantDiCtrl.Features.DiCosintOfPorts);
+					}
+					//if the device supports the pattern-match interrupt.
+					if (m_instantDiCtrl.Features.DiPmintSupported)
+					{
+						AddIndexProperty("Pattern Match Port", m_instantDiCtrl.Features.DiPmintOfPorts);
 					}
 				}
 				catch (Exception ex)
@@ -76,6 +96,30 @@
 		public override string ToString()
 		{
 			return function_names[Convert.ToInt32(FunctionName.StaticDI)];
+		}
+
+		/// <summary>
+		/// Adds a property whose values are the given channel or port indices, in the order the
+		/// device reports them. Nothing is added when the device reports no indices, so an empty
+		/// choice list never reaches the user.
+		/// </summary>
+		private void AddIndexProperty(string name, IEnumerable indices)
+		{
+			if (indices == null)
+			{
+				return;
+			}
+			Property property = new Property(name);
+			int count = 0;
+			foreach (object index in indices)
+			{
+				property.Values.Add(index.ToString());
+				count++;
+			}
+			if (count > 0)
+			{
+				m_properties.Add(property);
+			}
 		}
 
 		public override string Mask
